When the network connection drops while the setup is being downloaded, the whole download is lost. A user who is nearly done has to start again from the first byte, which is painful on a slow or unstable line. The download should survive short interruptions: carry on from where it stopped, try a limited number of times, and tell the user that it is reconnecting. Cancelling must still work during the wait. If the server cannot continue the very same file, or the connection stays down, the result should be a failure, as today.

The setup download today is a single request followed by a single read loop. The body stream of that one response is assigned to src, and the loop calls src.ReadAsync until it gets zero. Nothing between the stream and the loop handles a broken connection, so the first network fault in the body escapes the loop, and by the method's own summary an error means false. Everything already written is then worthless.

It is worthless because of how the target file is opened. FileMode.Create truncates the file in the temporary folder, so a second call to the method begins at byte zero whatever the first one managed to fetch. For a large installer on a weak line, each interruption costs the full distance travelled so far, and a user with regular short drops may never reach the end.

Take a setup of 100,000,000 bytes and a connection that breaks after 62,000,000. Under the present lines the screen has reached 62%, ReadAsync throws, and the method gives up. Under the new lines the same fault triggers a request for the bytes from position 62,000,000 onward, the screen says the connection was interrupted at 62%, and the loop receives the next block as if nothing had happened. Only the missing 38,000,000 bytes travel again.

I want the recovery to sit on the reading side only. Wrapping the whole loop in a retry looks shorter, but the loop also writes to disk, and a full disk raises an IOException just as a lost connection does. Retrying that would be pointless and would show the user a misleading message about the network. So I put a small private source object in front of the body, SetupSource, whose ReadAsync has the shape the loop already uses. The loop condition and the write call stay as they are, and write faults go straight out as before.

The other tempting option is to keep the partial file and continue it on the next start. That needs a record of which file version the partial belongs to, rules for cleaning up, and a different way of opening the target. It is a bigger feature. Continuing within one call covers the common case of a brief drop, needs no stored state, and leaves the file handle open at exactly the right position, so no seeking is required.

The real danger in continuing is gluing together halves of two different files. If a new setup is published at the same address between the drop and the reconnect, asking blindly for the tail would yield a broken executable. I therefore use the ETag of the first response and send it in If-Range, so a server that follows the protocol only returns the tail when the file is still the same. A weak ETag does not promise identical bytes, so I treat it like a missing one, and in both cases the drop is a failure exactly as it is now.

The reply needs checking too. I accept it only when the status is 206 and Content-Range starts at the position I have reached. A 200 with the whole file means that the server ignores ranges or that the file has changed, and appending that would corrupt the result. I could truncate the target and start over in that case, but it would send the percentage backwards and complicate the loop, so I prefer to stop and rethrow the original fault. The same applies to any error status on the reconnect, even a temporary one, which keeps the rule easy to state.

The number of tries has to be bounded. Five attempts in a row with a pause that grows by two seconds each time gives waits of 2, 4, 6, 8 and 10 seconds, so 30 seconds of waiting plus whatever the connection attempts themselves take. That is enough for a router restart or a change of wireless network to have a fair chance, without leaving the user staring at a dead screen. The counter goes back to zero as soon as a block arrives, because a long download over a flaky line may see many separate drops, and each of them has been followed by progress.

The first request is deliberately outside all this. If the feed is unreachable or answers with an error status, EnsureSuccessStatusCode and the request itself behave as they do now and the failure is immediate. The feature is about not losing work already done, and before the body starts there is none. A drop after the headers but before the first block does count as an interruption, and it simply asks for the range from zero.

Cancellation matters more now that the method can sit and wait. The caller passes the skip token of its screen, so I hand the same token to the pause, to the reconnect request and to the reads. Pressing the button during a ten-second pause ends the wait at once with a cancellation rather than after the remaining time. Only HttpRequestException is caught around the reconnect request, so a cancellation is never mistaken for another failed attempt.

The progress text needs some care. The loop reports only when pct differs from last, so after a reconnect the interruption message would remain until the next whole percent. Worse, when the server gives no Content-Length, total is 0 and pct is always 0, so the message would never go away. I reset last to -1 whenever the interruption message is shown, which forces the normal text back with the first block that arrives. With an unknown length, the interruption message shows 0% and the usual text returns with 0% as well, which matches what that case shows today.

Both messages need the same percentage, so I move the computation into a local function and let the loop call it. That also means done and last must be declared before the source object is built, since its callback uses them. The formula itself does not change: 62,000,000 of 100,000,000 still gives 62, and an unknown total still gives 0. The percentage handed to the callback stays between 0 and 100, so the screen that consumes it should need no adjustment.

Ownership of the responses is the remaining detail. The first response is still held by the method, while the source object holds only the response from the latest reconnect and releases the previous body once a new one has been accepted. A refused reply is disposed straight away. The signature and the boolean result remain, so the existing call that returns this method's result compiles and means the same thing. Only the summary needs a sentence about interruptions.

A test should run against a small local server that closes the connection partway. It should pin down that the bytes handed to the loop equal the served file, that the second request starts at the exact position reached, and that a changed ETag or a plain 200 ends in failure with nothing appended. I would also check that five failed reconnects in a row end the download, that a block received in between renews the allowance, and that cancelling during a pause returns promptly.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,15 @@
         /// </summary>
         private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(8);
 
+        /// <summary>
+        /// Cate reluari la rand, fara niciun octet primit intre ele, se incearca dupa
+        /// intreruperea descarcarii setup-ului.
+        /// </summary>
+        private const int MaxResumeAttempts = 5;
+
+        /// <summary>Pauza dinaintea primei reluari; creste liniar cu numarul incercarii.</summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         public enum Outcome
         {
             UpToDate,       // checked OK; no update
@@ -143,7 +154,9 @@
 
         /// <summary>
         /// Descarca setup-ul de la <see cref="SetupUrl"/> in dosarul temporar, raportand
-        /// progresul, apoi il porneste. Intoarce false la anulare sau eroare.
+        /// progresul, apoi il porneste. Daca se intrerupe conexiunea, descarcarea continua
+        /// de unde a ramas, cat timp serverul ofera acelasi fisier.
+        /// Intoarce false la anulare sau eroare.
         /// </summary>
         public static async Task<bool> DownloadAndRunSetupAsync(
             Action<string, int> report,
@@ -158,19 +171,29 @@
                 resp.EnsureSuccessStatusCode();
 
                 var total = resp.Content.Headers.ContentLength ?? 0L;
-                await using var src = await resp.Content.ReadAsStreamAsync(cancel);
+                long done = 0;
+                int last = -1;
+                int Percent() => total > 0 ? (int)(done * 100 / total) : 0;
+
+                await using var src = new SetupSource(http, resp.Headers.ETag,
+                    await resp.Content.ReadAsStreamAsync(cancel),
+                    () =>
+                    {
+                        int reached = Percent();
+                        report($"Conexiune întreruptă, se reia descărcarea… {reached}%", reached);
+                        // Textul obisnuit revine la primul bloc primit dupa reluare.
+                        last = -1;
+                    });
                 await using var dst = new FileStream(temp, FileMode.Create,
                     FileAccess.Write, FileShare.None, 81920, useAsync: true);
 
                 var buf = new byte[81920];
-                long done = 0;
-                int last = -1;
                 int read;
                 while ((read = await src.ReadAsync(buf, cancel)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, read), cancel);
                     done += read;
-                    int pct = total > 0 ? (int)(done * 100 / total) : 0;
+                    int pct = Percent();
                     if (pct != last)
                     {
                         last = pct;
@@ -194,6 +217,100 @@
             }
         }
 
+        /// <summary>
+        /// Continutul setup-ului, citit ca un sir continuu: la caderea conexiunii cere de la
+        /// <see cref="SetupUrl"/> restul fisierului, incepand cu primul octet neprimit.
+        /// </summary>
+        private sealed class SetupSource : IAsyncDisposable
+        {
+            private readonly HttpClient _http;
+            private readonly EntityTagHeaderValue? _tag;
+            private readonly Action _interrupted;
+            private Stream _body;
+            private HttpResponseMessage? _resumed;
+            private long _position;
+            private int _attempts;
+
+            public SetupSource(HttpClient http, EntityTagHeaderValue? tag, Stream body, Action interrupted)
+            {
+                _http = http;
+                // Un ETag slab nu garanteaza aceiasi octeti, deci nu permite reluarea.
+                _tag = tag is { IsWeak: false } ? tag : null;
+                _body = body;
+                _interrupted = interrupted;
+            }
+
+            public async Task<int> ReadAsync(byte[] buffer, CancellationToken cancel)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        int read = await _body.ReadAsync(buffer, cancel);
+                        _position += read;
+                        if (read > 0) _attempts = 0;
+                        return read;
+                    }
+                    catch (IOException ex) when (_tag is not null && _attempts < MaxResumeAttempts)
+                    {
+                        Log($"Setup-download întrerupt la octetul {_position}: {ex.Message}");
+                        if (!await ResumeAsync(_tag, cancel)) throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Redeschide descarcarea de la pozitia curenta. Intoarce false daca s-au epuizat
+            /// incercarile sau daca serverul nu poate continua acelasi fisier.
+            /// </summary>
+            private async Task<bool> ResumeAsync(EntityTagHeaderValue tag, CancellationToken cancel)
+            {
+                while (_attempts < MaxResumeAttempts)
+                {
+                    _attempts++;
+                    _interrupted();
+                    await Task.Delay(ResumeDelay * _attempts, cancel);
+
+                    HttpResponseMessage resp;
+                    try
+                    {
+                        using var req = new HttpRequestMessage(HttpMethod.Get, SetupUrl);
+                        req.Headers.Range = new RangeHeaderValue(_position, null);
+                        req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                        resp = await _http.SendAsync(
+                            req, HttpCompletionOption.ResponseHeadersRead, cancel);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        Log($"Reluarea {_attempts}/{MaxResumeAttempts} a eșuat: {ex.Message}");
+                        continue;
+                    }
+
+                    // Orice alt raspuns (ex. 200 cu fisierul intreg) nu se poate lipi la ce avem deja.
+                    if (resp.StatusCode != HttpStatusCode.PartialContent
+                        || resp.Content.Headers.ContentRange?.From != _position)
+                    {
+                        Log($"Serverul nu poate continua setup-ul (HTTP {(int)resp.StatusCode}).");
+                        resp.Dispose();
+                        return false;
+                    }
+
+                    await DisposeAsync();
+                    _resumed = resp;
+                    _body = await resp.Content.ReadAsStreamAsync(cancel);
+                    Log($"Setup-download reluat de la octetul {_position}.");
+                    return true;
+                }
+                return false;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await _body.DisposeAsync();
+                _resumed?.Dispose();
+            }
+        }
+
         private static void Log(string msg) => AppPaths.Log("Update", msg);
 
         public static string? InstalledVersion
